Choosing "later" on the rate prompt leaves the finished-game count as it is, so the prompt is still due at the very next check. Hold it back for a few more counted games, three unless set otherwise in the inspector, so the answer is respected.

CheckForShow looks only at the "ratedShowPanel" count and answers true once it is at least 6. UserChoseLater saves "ratedLater" as "true" and clears popuShowRdy, but neither of those plays a part in that comparison. So a player who asks for later is treated by the check exactly like one who has not answered. Two places in the shop menu code act on the result of CheckForShow, so the delay belongs behind that method, where both get it without changing.

I could have CheckForShow read "ratedLater" as well, but that flag only records that the answer was given, not when, so a second stored number would be needed to know when to ask again. Lowering the existing count says the same thing with the key that is already saved, and older saves remain valid. The length of the pause suits a public field, like showafterStageInt beside it. The threshold of 6 becomes a constant, because the check and the pause must agree on it.

With the default pause of three, a count of 6 stays at 6 today and the check keeps returning true; with the change it drops to 3, and the check is true again at 6. A count of 9 also drops to 3, which simply subtracting three would not achieve, as it would leave 6 and a prompt still due. If the answer somehow arrives at a count of 1, setting 3 outright would bring the prompt nearer, so I take the smaller value and 1 stays. A pause of 0 leaves a due prompt due, and one longer than six gives a negative count that just takes longer to climb.

Tests should pin the counts 1, 6 and 9, and that the check turns true on the third counted game after a later answer at 6. The new count is written before the existing Save call, so it is stored together with the answer. One thing still has to be checked: that games go on being counted after the popup closes with this answer, since the prompt returns only if the count keeps rising.

@@ -16,6 +16,10 @@
 	public bool userDeclined;
 	public bool waitingToShow;
 	public int playCounter;
+	// Counted games that must pass after the player answers "later" before the prompt is due again.
+	public int gamesAfterLater = 3;
+	// Value of "ratedShowPanel" at which the prompt is due.
+	private const int gamesBeforePrompt = 6;
 	private bool popuShowRdy;
 	private bool showinThisSeassion = true;
 
@@ -64,8 +68,8 @@
 	{
 		var rtrnBool = false;
 		// GetInt gives 0 for a missing key, so this first returns true after six counted EndOfGame
-		// calls.
-		if (UnityEngine.PlayerPrefs.GetInt("ratedShowPanel") >= 6) {
+		// calls, or later if UserChoseLater has lowered the count.
+		if (UnityEngine.PlayerPrefs.GetInt("ratedShowPanel") >= gamesBeforePrompt) {
 			rtrnBool = true;
 		}
 		return rtrnBool;
@@ -96,6 +100,12 @@
 	public virtual void  UserChoseLater()
 	{
 		UnityEngine.PlayerPrefs.SetString("ratedLater", "true");
+		// Lower the count so that gamesAfterLater more games are needed. Min keeps a player who is
+		// still further away than that from being moved closer to the prompt.
+		var pausedCount = UnityEngine.Mathf.Min(
+			UnityEngine.PlayerPrefs.GetInt("ratedShowPanel"),
+			gamesBeforePrompt - gamesAfterLater);
+		UnityEngine.PlayerPrefs.SetInt("ratedShowPanel", pausedCount);
 		UnityEngine.PlayerPrefs.Save();
 		popuShowRdy = false;
 	}
